When the player's acceleration starts or ends, the following character's target offset is overwritten, so any distance gained or lost through distance events disappears. A pickup taken just before or during a boost therefore has no lasting effect. Make it possible to choose, per character in the inspector, that such distance changes survive a boost. Characters that do not opt in must behave exactly as they do now.

The target offset has two sources. Distance events add to it, while the player's acceleration event assigns it outright: accDistance when isAcc is true, 0 when it is false. Both end up in the single field targetDistance, so each assignment also discards whatever the distance events have contributed. The loss happens at both ends of a boost, because the start overwrites earlier contributions and the end overwrites those that arrive in between.

Suppose accDistance is 3 and a distance event adds 2 beforehand. Today the target goes from 2 to 3 when acceleration starts and to 0 when it ends. If the 2 arrives during the boost instead, the target goes 3, 5, 0. With the option on, the first order gives 2, 5, 2 and the second gives 3, 5, 2, so the order no longer matters. A negative contribution of 1.5 behaves the same way: minus 1.5, then 1.5, then back to minus 1.5.

Simply adding accDistance on start and subtracting it on end is tempting, but it relies on the events arriving in strict pairs. Two starts in a row would count the boost twice, and an end without a start would push the target below where it belongs. It would also go wrong if accDistance, a public field, were altered mid-boost. I prefer to remember the acceleration share currently inside the target and apply only the difference between the new share and the remembered one. A repeated start then adds nothing while accDistance is unchanged, a stray end subtracts nothing, and the end removes precisely the amount that was put in. Keeping a separate running total of distance events would also work, but it would mean maintaining a second sum wherever those events are handled, whereas the acceleration share changes only in this handler.

Wiping the distance may be what existing scenes are tuned around, so the new behaviour is a public bool that starts out false. With it off, the handler still assigns accDistance or 0 as before. The remembered share is updated in both modes, so switching the flag during a boost does not leave a stale share: a boost that starts at 3 with the flag off and ends with it on still returns to 0. The subtraction can leave ordinary float rounding, which is negligible for an offset that is only eased toward. The opening comment says the acceleration event replaces the target, and that needs to mention the option too.

A test should pin down both orders with the flag on, a repeated start, an end with no start, and accDistance changed between start and end. With the flag off it should confirm that a start gives exactly accDistance and an end exactly 0, whatever was accumulated. The case of accDistance being 0 is worth including as well: today such a boost still clears the accumulated distance, and with the option on it leaves the target alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a following character at a distance from the player that is the sum of a time-driven curve
  * value and an extra offset, which eases toward a target offset. Two events set that target. The
- * player's acceleration event replaces it with accDistance or 0, and distance events add to it.
+ * player's acceleration event replaces it with accDistance or 0, or, with keepEventDistance set,
+ * changes only the acceleration share of it. Distance events add to it.
  * Init has to run to register both listeners, and OnDestroy removes them. Any collision with a
  * Player-tagged object sends a hurt event.
  */
@@ -11,12 +12,21 @@
 {
 	public float distanceChangeSpeed = 0.5f;
 	public float accDistance;
+	/// <summary>
+	/// When true, amounts added by distance events survive the start and end of acceleration.
+	/// When false, both reset them.
+	/// </summary>
+	public bool keepEventDistance = false;
 
 	private float curDistance = 0;
 	/// <summary>
 	/// Offset that curDistance eases toward; only the two event handlers change it.
 	/// </summary>
 	private float targetDistance = 0;
+	/// <summary>
+	/// Share of targetDistance that the last acceleration event put there.
+	/// </summary>
+	private float accOffset = 0;
 
 	/// <summary>
 	/// 初始化。
@@ -35,16 +45,20 @@
 	{
 		if ((evt as CharacterAccEvent).characterCtrl.IsPlayer)
 		{
-			if ((evt as CharacterAccEvent).isAcc)
+			// Only events whose character is the player count.
+			float newAccOffset = (evt as CharacterAccEvent).isAcc ? accDistance : 0;
+			if (keepEventDistance)
 			{
-				// Only events whose character is the player count; ending acceleration sets the
-				// target back to 0 and so also drops any amount added by distance events.
-				targetDistance = accDistance;
+				// Swap only the acceleration share, so a repeated start or a stray end does not
+				// shift the amount added by distance events.
+				targetDistance += newAccOffset - accOffset;
 			}
 			else
 			{
-				targetDistance = 0;
+				// Replaces the whole target and so also drops any amount added by distance events.
+				targetDistance = newAccOffset;
 			}
+			accOffset = newAccOffset;
 		}
 	}
 
